Controls shown in place of track bar labels often land in the wrong spot. Near the right end, a control that would fit when centred is pushed away from its label, and neighbouring controls can end up on top of each other. Near the left end it is not centred as closely as it could be. Nothing keeps it inside the bar vertically, and its size is read before its text is set. Each control should sit centred on its label, moving only as far as needed to stay inside the bar in both directions. If it is larger than the bar, its left or top edge should stay in view.

The present code computes xpAdj as half the difference between the control's width and the label's width, and the control is finally placed at info.Bounds.X - xpAdj. So the offset is subtracted. The right-edge test, however, adds it: it asks whether info.Bounds.X + button.Width + xpAdj exceeds trackBar.Width. For a control wider than its label, that overstates the right edge by twice the offset, and the correction fires for controls that were never going to overhang.

Numbers make it plain. Take a 60-wide control, a 20-wide label and a 300-wide bar, so the offset is 20. With the label at X 220 the sum is exactly 300, the test does not fire, and the control goes to 200, which is centred. With the label at X 221 the sum is 301, the offset becomes -19, and the control jumps to 240. Labels at 230 and 250 both end at 240 too, so two controls cover each other, although centring alone would put them at 210 and 230 with right edges at 270 and 290.

The left side has a milder form of the same trouble. If centring would give a negative position, the offset is replaced by 0, which puts the control at the label's own X and not at the bar's edge. A label at X 5 puts the 60-wide control at 5, while 0 is closer to centred and still inside. Vertically there is no correction at all: a 23-high control on a 13-high label at Y 30 in a 45-high bar goes to 25 and its bottom reaches 48, past the edge.

I could repair the sign in the right-edge test and leave the rest, but that keeps a calculation that rewrites an offset twice and would need copying for the vertical axis. It is simpler to work with the position itself: compute the centred start, cap it at the last start that still fits, then raise it to 0 if it is negative. The arithmetic is identical for both axes, so one small helper taking plain lengths serves width and height, and a second one turns the two results into a Point.

Under the new lines, labels at 221, 230 and 250 give 201, 210 and 230. The label at X 270 from the existing comment still gives 240 with the right edge at 300, so that example stays correct and I carry it over in the new wording. The label at X 5 gives 0, and the vertical example gives 22 with the bottom at 45. A label in the middle, say at X 100, gives 80 before and after. I keep the same integer division, so rounding does not shift controls that were already placed properly.

The order of the two limits matters when the control is longer than the bar, because then the last fitting start is negative. A 320-wide control on a 20-wide label at X 140 in the 300-wide bar currently lands at -20, hiding its beginning. Applying the lower limit of 0 last puts it at 0, so the overflow goes to the right, or to the bottom on the other axis. That seems the more readable outcome.

There is also an ordering problem: the offsets are taken from button.Width and button.Height before button.Text is assigned. A control that sizes itself to its text would be placed by its old size whenever the label text changes. Assigning the text first and reading button.Size afterwards fixes that, and makes no difference to controls of fixed size. Bringing the control to the front and adding it to the bar only once remain as they are, and the repository item that constructs the painter from a skin provider is unaffected.

Math needs the System namespace, so that import comes in, and the description at the top should state the placement rule. Tests should pin the 220 and 221 pair, since that is where the jump occurs today, plus a label near each end, a vertical overhang, a control larger than the bar on each axis, and a control narrower than its label, where the offset is negative and the control must still be centred.

@@ -3,7 +3,11 @@
  * collection by moving that control over the label's position instead of drawing text. Labels with
  * no matching control, and track bars of any other type, fall back to the skin painter's normal
  * drawing.
+ *
+ * A matching control is centered on its label and moved away from that position only as far as
+ * needed to stay inside the track bar, both horizontally and vertically.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,18 +41,10 @@
                 var button = trackBar.Labels.Find(_ => _.Tag.Equals(info.Label));
                 if (button != null)
                 {
-                    // Centers the control on the label bounds, then keeps it inside the track bar.
-                    // Example: a 60-wide control on a 20-wide label at X 270 of a 300-wide bar
-                    // gives an offset of 20; 270+60+20 exceeds 300, so the offset becomes 30 and
-                    // the right edge lands at 300.
-                    int xpAdj = (button.Width - info.Bounds.Width) / 2;
-                    int ypAdj = (button.Height - info.Bounds.Height) / 2;
-                    xpAdj = info.Bounds.X - xpAdj < 0 ? 0 : xpAdj;
-                    xpAdj = info.Bounds.X + button.Width + xpAdj > trackBar.Width ?
-                        info.Bounds.X + button.Width - trackBar.Width : xpAdj;
-
+                    // The text is set first because a control may size itself to its text, and the
+                    // location depends on the final size.
                     button.Text = info.Label.Label;
-                    button.Location = new Point(info.Bounds.X - xpAdj, info.Bounds.Y - ypAdj);
+                    button.Location = GetLabelControlLocation(button.Size, info.Bounds, trackBar.Size);
                     button.BringToFront();
                     // The control is added only once, so later paints move the existing control
                     // instead of adding a duplicate.
@@ -66,5 +62,27 @@
             }
 
         }
+
+        // Returns the location, relative to the track bar, for a control that replaces a label.
+        private static Point GetLabelControlLocation(Size controlSize, Rectangle labelBounds, Size trackBarSize)
+        {
+            int x = CenterInside(controlSize.Width, labelBounds.X, labelBounds.Width, trackBarSize.Width);
+            int y = CenterInside(controlSize.Height, labelBounds.Y, labelBounds.Height, trackBarSize.Height);
+
+            return new Point(x, y);
+        }
+
+        // Centers the control on the label along one axis, then keeps it inside the track bar.
+        // Example: a 60-wide control on a 20-wide label at X 270 of a 300-wide bar is centered at
+        // 250; its right edge would be at 310, so it moves to 240 and the edge lands at 300.
+        private static int CenterInside(int controlLength, int labelStart, int labelLength, int trackBarLength)
+        {
+            int centered = labelStart - (controlLength - labelLength) / 2;
+            int lastFitting = trackBarLength - controlLength;
+
+            // lastFitting is negative when the control is longer than the track bar. The limit of 0
+            // is applied last so that the left or top edge stays in view in that case.
+            return Math.Max(0, Math.Min(centered, lastFitting));
+        }
     }
 }
